When the temperature frame test fails, its message does not say whether the body or the PCB reading is at fault, or that a reading never arrived. Failure text should name the reading and tell missing from wrong, so a broken run can be understood without opening the source.

The temperature test feeds one frame built from 33.0 and 25.0, waits until the queue holds two counts, then dequeues a body value and a PCB value and compares each. The two dequeue checks are bare Assert.True calls, so an empty queue is reported only as true expected and false found. The two Assert.Equal calls do print numbers, but these are raw ADC counts, and nothing in the message says which of the two readings they belong to. WaitFor does not help either: after 80 tries of 25 ms it simply returns, so a count that never arrives first shows up in those bare checks.

I want the words to come from the place where the queue is read. A small helper that takes the queue, the expected count and the name of the reading can state both failures plainly, and the test shrinks to one line per reading. Putting a message on the two Assert.True calls alone would cover the missing case but leave the wrong-count case anonymous, since the Assert.Equal form used here carries no text of its own. Making WaitFor throw on timeout would change what it does for every caller, and it still would not know which reading is missing.

Take a queue that ends up with only the body count. Today the second Assert.True fails with no hint; with the helper the text is "PCB temperature: no ADC count was queued". If the PCB count arrives but is wrong, today I get two bare numbers; afterwards the same numbers follow "PCB temperature: expected ADC count". If the queue stays empty, the body reading is named, because it is taken first.

The strictness must stay as it is: two counts, in the same order, compared exactly as doubles with no tolerance. One small shift is that the body value is now compared before the PCB value is dequeued, so a wrong body count is reported ahead of a missing PCB count. That only affects which failure is seen first. The frame, the wait and the reset of no_of_subscribes need no change.

@@ -84,6 +84,18 @@
                 Thread.Sleep(25);
         }
 
+        /// <summary>
+        /// Takes the next ADC count off the queue and compares it; the failure text names the
+        /// reading and tells a missing count from a wrong one.
+        /// </summary>
+        static void AssertNextCount(ConcurrentQueue<double> queue, double expected, string reading)
+        {
+            double actual;
+            Assert.True(queue.TryDequeue(out actual), reading + ": no ADC count was queued");
+            Assert.True(actual == expected,
+                reading + ": expected ADC count " + expected + ", got " + actual);
+        }
+
         [Fact]
         public void TemperatureFrame_QueuesBodyAndPcbAdcCounts()
         {
@@ -94,11 +106,8 @@
             byte[] frame = TemperatureFrame(33.0, 25.0);
             uart.Feed_SerialData(frame, frame.Length);
             WaitFor(() => uart.TEMP_DataQueue_1.Count >= 2);
-            double body, pcb;
-            Assert.True(uart.TEMP_DataQueue_1.TryDequeue(out body));
-            Assert.True(uart.TEMP_DataQueue_1.TryDequeue(out pcb));
-            Assert.Equal(CelsiusToAdc(33.0), body);
-            Assert.Equal(CelsiusToAdc(25.0), pcb);
+            AssertNextCount(uart.TEMP_DataQueue_1, CelsiusToAdc(33.0), "body temperature");
+            AssertNextCount(uart.TEMP_DataQueue_1, CelsiusToAdc(25.0), "PCB temperature");
             M2M2UARTTransferClass.no_of_subscribes = 0;
         }
 
